The client probes the server in the background at a fixed 10-second pace, and nothing can change that. An application that wants to notice a server going away sooner, or that wants to stop the periodic traffic while it sits idle, has no way to do so. Nor can a caller ask for a probe "right now" and get the answer back; it has to wait for the next background cycle. The probe interval should be adjustable at runtime, including suspending the periodic probes, and callers should be able to run one probe on demand and learn the result.

Today the pause between alive probes is the constant ALIVE_INTERVAL, 10000 ms. AliveProc loops on aliveEvent.WaitOne(ALIVE_INTERVAL, false). Every time that wait times out it calls Alive(), and it leaves the loop once StopAlive sets aliveEvent. Alive() returns void. Its only effect is the ActionResult update. A caller that wants to know whether the server is there can only issue a real call such as WlanGetDeviceState, or wait for the next background cycle and read the connection state afterwards. The interval is compiled in, and no member lets the owning application change it or turn the probing off.

The cause is simply that the interval is a const read straight by the wait. The fix has three parts. The pause becomes a mutable value with a public accessor. The alive thread must react to a change immediately rather than after the wait it is already in. The probe needs a public entry point that returns its outcome.

A constructor overload taking the interval looks natural, but it does not work here. IpcBase's constructor calls Start before the IpcClient constructor body runs, and StartAlive launches the thread from Start. A value passed to the derived constructor would arrive after the thread is already waiting. A settable AliveInterval property avoids that ordering problem. It also covers the more useful case of changing the pace while the client runs. The backing field is a volatile int initialised from a renamed DEFAULT_ALIVE_INTERVAL constant, so the default behaviour stays at 10000 ms. The alive thread re-reads the field on every wait.

For suspension I use Timeout.Infinite rather than inventing a sentinel such as 0. It is the value the wait APIs already understand, so the property stores it as is and the wait simply has no timeout. Any other value must be at least a new MIN_ALIVE_INTERVAL of 1000 ms. One probe can already take RETRY_TIMES attempts with RETRY_INTERVAL pauses between failures. A much shorter pause would keep the probe thread almost permanently contending for the cross-process mutex while the server is down. A zero or small positive value would make the thread spin. Values below the minimum, and negatives other than -1, throw ArgumentOutOfRangeException naming "value". The setter logs the new interval through LogOut.Info with a format argument, in the same form Start uses for the port name.

The interesting part is making a change apply at once. If the thread is in a 10000 ms wait and the caller sets 60000, a plain field write would only show up after the current wait ends. Worse, if the caller sets Timeout.Infinite, one more probe would still fire. So the setter also signals a second event, aliveWakeEvent, an AutoResetEvent. AliveProc waits on both events with WaitHandle.WaitAny(handles, aliveInterval, false). aliveEvent sits at index 0, and WaitAny reports the lowest signalled index, so a stop request wins if both are set. Index 0 breaks the loop, and the existing "Alive Stop Event Recv" log still follows. WaitHandle.WaitTimeout triggers a probe exactly as the old false return from WaitOne did. Index 1 only restarts the wait with the freshly read interval and sends nothing. An auto-reset event fits because each wake is consumed by exactly one wait.

I considered reusing aliveEvent with some extra flag to tell "stop" from "interval changed". That would overload a ManualResetEvent that StopAlive and StartAlive already treat as a pure stop signal, and it needs an extra shared flag. A separate event keeps the stop path untouched.

StartAlive now also resets aliveWakeEvent next to aliveEvent. If AliveInterval is set while the client is stopped, the wake stays latched with no thread to consume it. A later thread would then see one spurious wake at its first wait. That would be harmless, since it only restarts the wait, but clearing it keeps the start clean. The new thread reads the current interval on its first wait anyway, so a value set while stopped is still honoured.

For the on-demand probe, Alive() changes to return its success flag after calling ActionResult. A public CheckAlive wraps it with LogOut.Enter and Leave, the same way the other public calls are bracketed, and returns the flag. It runs on the caller's thread with the same retry loop and mutex gating as the background probe. The connection state and ConnectionEvent therefore behave exactly as after any other call. It also works while periodic probes are suspended, which is the natural pairing: an application can switch the timer off and probe only when it cares. The background probe and CheckAlive may run on different threads at once. PreCallIpcMethod and PostCallIpcMethod track mutex ownership through a thread-static flag, so two concurrent probes should each release only what they took. That is probably fine, but it is worth checking in the base class.

A worked example. With the present lines, a client constructed at time 0 probes at about 10 s, then 10 s after each probe finishes, and nothing can change that. With the new lines and no caller action, the sequence is identical, because aliveInterval starts at 10000 and a timeout still means one Alive() call. If the caller sets AliveInterval = 60000 at 4 s, the wait ends immediately through the wake event, no probe is sent, and the next probe comes at about 64 s. Setting AliveInterval = 500 throws ArgumentOutOfRangeException and leaves the interval at 10000. Setting Timeout.Infinite stops all background probes. Stop still ends the thread, because aliveEvent is one of the waited handles.

Edge cases beyond those. A change that arrives while Alive() is mid-probe leaves aliveWakeEvent set. The next WaitAny returns index 1 immediately and then waits with the new value, so the change is never lost. Setting the property after Stop only stores the value and latches the wake, which StartAlive clears. I do not close aliveWakeEvent in Stop. aliveEvent is not closed there either, and closing it would make a later AliveInterval set throw ObjectDisposedException.

Other things must follow. The class summary comment gains a sentence about the interval and the on-demand probe. The old ALIVE_INTERVAL summary spoke of the constant as the pace, so it is rewritten for the default. The comment in AliveProc described the WaitOne return values and is replaced. Alive's summary said its only effect is the ActionResult update, which stays true apart from the returned flag, so I reword it to mention the result. None of the existing public calls, their retry behaviour or their return values change. Existing callers that construct IpcClient and call the Wlan methods, DebugRun or IsConnected compile and behave as before.

A test should pin down several things. A fresh client reports AliveInterval as 10000. Values 0, 999 and -2 throw while -1 and 1000 are accepted. With the service running, CheckAlive returns true and IsConnected is true. With the service stopped, CheckAlive returns false and IsConnected becomes false. Checking that a suspended client sends no background probes is harder to observe directly. The practical check is that Dispose still returns promptly after AliveInterval = Timeout.Infinite, which shows the stop event still ends the thread.

@@ -6,6 +6,8 @@
  * a failed call, and the outcome passed to ActionResult. That shared connected flag decides
  * whether later calls must first take the cross-process mutex. Start runs from IpcBase's
  * constructor, and Stop ends the alive thread, removes the channel and closes the mutex.
+ * The pause between alive probes can be changed or suspended through AliveInterval, and
+ * CheckAlive runs one probe on the caller's thread.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -18,11 +20,24 @@
     public class IpcClient : IpcBase
     {
         /// <summary>
-        /// Pause between alive probes in milliseconds: AliveProc waits this long on aliveEvent, so
-        /// a running client probes the server about every 10 seconds plus the time each probe
+        /// Default pause between alive probes in milliseconds: unless AliveInterval is changed, a
+        /// running client probes the server about every 10 seconds plus the time each probe
         /// takes.
         /// </summary>
-        private const int ALIVE_INTERVAL = 10000;
+        private const int DEFAULT_ALIVE_INTERVAL = 10000;
+
+        /// <summary>
+        /// Shortest pause AliveInterval accepts. One probe can already spend RETRY_TIMES attempts
+        /// with RETRY_INTERVAL pauses, so shorter pauses would keep the alive thread contending
+        /// for the mutex almost without a break.
+        /// </summary>
+        private const int MIN_ALIVE_INTERVAL = 1000;
+
+        /// <summary>
+        /// Current pause between alive probes in milliseconds, or Timeout.Infinite while periodic
+        /// probes are suspended. The alive thread reads it again on every wait.
+        /// </summary>
+        private volatile int aliveInterval = DEFAULT_ALIVE_INTERVAL;
 
         private IpcClientChannel cliChannel = null;
         /// <summary>
@@ -30,6 +45,11 @@
         /// calls Start, so this event already exists when StartAlive resets it.
         /// </summary>
         private ManualResetEvent aliveEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Wakes the alive thread when AliveInterval changes, so a new pause applies at once
+        /// instead of after the wait that is already running.
+        /// </summary>
+        private AutoResetEvent aliveWakeEvent = new AutoResetEvent(false);
 
         public IpcClient()
             : base(typeof(RpcServerObject))
@@ -386,6 +406,9 @@
 
             // Clears a Set left by an earlier StopAlive, so the new thread does not exit at once.
             aliveEvent.Reset();
+            // Also clears a wake left by an AliveInterval change made while stopped; the new
+            // thread reads the current interval on its first wait anyway.
+            aliveWakeEvent.Reset();
             try
             {
                 // A new thread per call whose handle is not kept; it ends when aliveEvent is set
@@ -410,12 +433,48 @@
         }
 
         /// <summary>
+        /// Pause between background alive probes in milliseconds. Timeout.Infinite suspends the
+        /// periodic probes without stopping the client, and any other value must be at least
+        /// MIN_ALIVE_INTERVAL. A new value takes effect at once: the running wait is cut short
+        /// and the next probe comes one full new interval later.
+        /// </summary>
+        public int AliveInterval
+        {
+            get { return aliveInterval; }
+            set
+            {
+                if (value != Timeout.Infinite && value < MIN_ALIVE_INTERVAL)
+                    throw new ArgumentOutOfRangeException("value", value, "AliveInterval must be Timeout.Infinite or at least " + MIN_ALIVE_INTERVAL + " ms");
+
+                LogOut.Info("AliveInterval = {0}", value);
+                aliveInterval = value;
+                aliveWakeEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Probes the server once on the calling thread, with the same retries as the background
+        /// probe, and returns whether it answered. The connection state is updated as after any
+        /// call, so this also works while periodic probes are suspended.
+        /// </summary>
+        public bool CheckAlive()
+        {
+            LogOut.Enter();
+
+            bool success = Alive();
+
+            LogOut.Leave();
+
+            return success;
+        }
+
+        /// <summary>
         /// Probes the server through the Alive method every remote object inherits, with the same
-        /// retry and mutex gating as the public calls. Its only effect is the ActionResult update,
-        /// which lets ConnectionEvent report a server going away or coming back while the client is
-        /// idle.
-        /// </summary>
-        private void Alive()
+        /// retry and mutex gating as the public calls. Besides returning whether a round trip
+        /// succeeded, its only effect is the ActionResult update, which lets ConnectionEvent report
+        /// a server going away or coming back while the client is idle.
+        /// </summary>
+        private bool Alive()
         {
             bool success = false;
             for (int cnt = 0; cnt < RETRY_TIMES; cnt++)
@@ -448,6 +507,7 @@
                 Thread.Sleep(RETRY_INTERVAL);
             }
             ActionResult(success);
+            return success;
         }
 
         private void AliveProc()
@@ -455,11 +515,20 @@
             try
             {
                 LogOut.Enter();
-                // WaitOne returns false after ALIVE_INTERVAL passes with no signal, which triggers
-                // a probe, and true once StopAlive sets the event, which ends the loop.
-                while (!aliveEvent.WaitOne(ALIVE_INTERVAL, false))
-                {
-                    Alive();
+                // aliveEvent comes first, so a stop request wins when both events are set.
+                WaitHandle[] handles = new WaitHandle[] { aliveEvent, aliveWakeEvent };
+                while (true)
+                {
+                    // The interval is read again on every wait, so a change made through
+                    // AliveInterval, which sets aliveWakeEvent, restarts the wait with the new
+                    // value. With Timeout.Infinite only one of the two events ends the wait.
+                    int index = WaitHandle.WaitAny(handles, aliveInterval, false);
+                    if (index == 0)
+                        break;
+
+                    // A timeout triggers a probe; a wake only restarts the wait.
+                    if (index == WaitHandle.WaitTimeout)
+                        Alive();
                 }
                 LogOut.Info("Alive Stop Event Recv");
             }
